A scheduled report job can claim success when nothing ran. If the report cannot be looked up, or the search for items throws, the job still completes as "Done". Such a run should complete as failed, saying why and how many items it had reached. When single items fail the job should still succeed, but its message names only the first error; it should give up to three different errors and the number of items affected. When distribution fails, the message should carry the underlying error, report generation should stop, and the job should not leave its presenter or distributors behind.

Execute runs two halves at once. A background task looks up the presenter, finds items, processes them and puts them on a blocking queue, while the calling thread hands that queue to the distribution service and waits. When distribution ends normally, the result passed to OnCompleted is built only from the Exceptions lists of the items that were found. Anything that goes wrong in the background half outside a single item has no route into that result.

The cause is that the task started for the producer is never kept. Its try block has a finally but no catch, so an exception from GetPresenter or from FindItems completes the queue and then disappears into a task nobody observes. Distribution sees an empty, finished queue and ends normally, the search for a first exception finds nothing, and the job reports Succeeded = true with "Done".

A concrete case is a job whose stored report name is no longer registered. The comment in GetPresenter says the registry throws NotSupportedException for that, and the method lets it through. Today the outcome is "Done" with success. With the producer's failure recorded, the same job gives Succeeded = false and "Stopped after 0 item(s): " followed by the registry's own text. This handler is registered for the "ScheduledReport" job name, so the result it hands back is probably the only thing a user learns about the run.

A null presenter needs its own check. GetPresenter turns an ArgumentException into null, and the next call on that null would throw a NullReferenceException. Nobody sees that text while the failure is swallowed, but once it reaches the job result it would be useless. I throw an InvalidOperationException that names the report instead, and it travels the same path as any other failure in the producer.

I considered letting the producer task fault and calling Wait on it, which would send the failure to the existing outer catch. That loses the distinction I want: a search that breaks after several items has still delivered something, and the message should say how far it got. It would also mix in anything thrown while the presenter is removed. So the producer catches its own failure into a local variable, logs it, and the calling thread reads the variable once the task has ended.

Reading it safely means waiting for the producer as well as for distribution. Completing the queue happens before the presenter is removed, so distribution can finish slightly before the task does. I use Task.WaitAny with the single task, because it returns on completion without rethrowing. A fault raised by the removal itself therefore does not turn a finished run into a failed one, which matches the present outcome. It does mean the calling thread also waits for that removal. If removing the presenter ever needed the calling thread, this would block; I think that is unlikely, but it should be checked.

The failure path on the other side has a subtler problem. When distribution throws, the outer catch completes the queue and disposes it at once while the producer may still be working. The producer then asks the disposed queue for IsCompleted and gets an ObjectDisposedException, and the finally block asks again before it reaches the presenter's removal. The presenter stays in the work item. Completing the queue, waiting for the producer and only then disposing removes that race.

The loop's stop condition has to change with it. IsCompleted is true only when adding is closed and the queue is also empty. After a distribution failure there may well be items left that nobody consumes, so the producer would carry on through every remaining item and fail on each Add. IsAddingCompleted is true as soon as the queue is closed, so the loop stops before the next item. An item already being processed still finishes, and its Add may then throw and be logged against it; that is harmless, because the failed result is not built from the item lists.

The cost is that a failed job reports a little later than today, after the item in hand is done. I accept that, since otherwise the job would be declared finished while it is still generating. I close the queue early only on the failure path. If the distribution service returns normally without draining the queue, the producer runs to its own end, and no item picks up a spurious error from a closed queue.

The selected distributors are removed from the work item only after a successful wait, so a distribution failure skips that step. Putting the call and the wait in a try with the removal in its finally covers both outcomes. Distributors whose configuration fails while the dictionary is being built are still outside this, because no dictionary exists at that point, and I leave that part alone.

For item errors the present message stops at the first exception. Take three items where the second fails with "Timeout" and the third with "Access denied": today the text is "Done with error(s): Timeout", which reads as one problem. The new text is "Done with error(s): Timeout; Access denied (2 of 3 item(s))". Succeeded stays true, the leading words stay the same, and a clean run still says exactly "Done", so anything that looks at the start of the message keeps working.

A large run can produce many errors, so repeated texts are collapsed and at most three are written out. With five different errors A to E, each on its own item among eight, the message ends "A; B; C; 2 more (5 of 8 item(s))". The count covers items rather than exceptions, because an item that fails on two channels is still one report somebody has to look at. If the producer stopped early and some items also had errors, both go into the failed message, with the reason for stopping first.

A faulted distribution task reaches the outer catch as an AggregateException, whose own message is generic. I flatten it and join the inner messages by the same rule, falling back to the outer text if there is nothing inside. Plain exceptions from impersonation or distributor setup keep their message as it is. If both halves fail, the distribution failure is the one reported and the producer's is in the log, which seems enough for a rare case.

Tests should pin the outcomes rather than the threading. An unknown report name and a search that throws after two items must both give Succeeded = false, with counts of 0 and 2, and the two items must still reach distribution. Item failures must give success with the joined text, and four distinct errors must end in "1 more" before the count. A faulting distribution service must yield its inner message, leave neither presenter nor selected distributors in the work item, and call OnCompleted once. A run without errors must still answer "Done".

@@ -5,7 +5,10 @@
  * report presenter, processes them and adds them to a blocking queue. Meanwhile the calling thread
  * passes that queue's consuming enumerable to the distribution service, using the distributors
  * that the job's channel options select. The producer must mark the queue complete, or the
- * consuming enumerable never ends and the wait for distribution never returns.
+ * consuming enumerable never ends and the wait for distribution never returns. The calling thread
+ * waits for the producer as well, because the job result covers both halves. A run whose report
+ * could not be looked up or searched is reported as failed, and a finished run names the errors of
+ * its items and how many items they affected.
  */
 using LANBEREX.Infrastructure.Library;
 using LANBEREX.Infrastructure.Security;
@@ -32,6 +35,9 @@
 
         private static ILog Log = LogManager.GetCurrentClassLogger();
 
+        // A job message spells out this many different errors and only counts the rest.
+        private const int MaxReportedErrors = 3;
+
         [ServiceDependency]
         public IJobSchedulerService JobScheduler { get; set; }
         [ServiceDependency]
@@ -88,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// The run is reported as failed when impersonation, distributor setup, the search for
+        /// items or the distribution fails. Errors of single items do not fail it; the message
+        /// then names them and says how many items they affected.
+        /// </summary>
         public void Execute(UIJobExecutionContext context) {            
             // This runs before the try block, so a deserialization failure is thrown to the caller
             // and is not reported through OnCompleted.
@@ -100,24 +111,29 @@
                 // the end.
                 var queue = new BlockingCollection<B.IDistributableItem>();
                 var allItems = new ConcurrentQueue<B.IDistributableItem>();
+                // Set by the producer when it stops early, and read only after it has ended.
+                Exception producerFailure = null;
+                Task producer = null;
                 try {
                     using (Impersonate(sj.RunAsUserID)) {
-                        // The producer task is not awaited. The calling thread learns that it has
-                        // ended only when it marks the queue complete.
-                        Task.Factory.StartNew(() => {
+                        // Marking the queue complete ends the distribution. The task is kept so
+                        // that the calling thread can also wait for the producer itself.
+                        producer = Task.Factory.StartNew(() => {
                             IBatchReportTaskPresenter presenter = null;
 
                             try {
-                                // If GetPresenter returns null, the FindItems call throws, and the
-                                // finally block still completes the queue, so distribution ends
-                                // with nothing to send.
+                                // Without a presenter there is nothing to search. The failure is
+                                // kept for the job result, and the finally block still completes
+                                // the queue, so distribution ends with nothing to send.
                                 presenter = GetPresenter(reportSpec.ReportName);
+                                if (presenter == null)
+                                    throw new InvalidOperationException(string.Format("No report found for name \"{0}\"", reportSpec.ReportName));
 
                                 foreach (var item in presenter.FindItems(reportSpec.Criteria)) {
-                                    // IsCompleted is true only after adding has been marked
-                                    // complete and the queue is empty, which stops the loop once
-                                    // the queue has been closed elsewhere.
-                                    if (queue.IsCompleted) return;
+                                    // The calling thread closes the queue when distribution has
+                                    // failed. Items may still be left in it then, so the check is
+                                    // on adding and not on IsCompleted.
+                                    if (queue.IsAddingCompleted) return;
                                     // Items are recorded before processing, so failed items still
                                     // count in the final error summary.
                                     allItems.Enqueue(item);
@@ -132,6 +148,12 @@
                                         item.Exceptions.Add(ex);
                                     }
                                 }
+                            } catch (Exception ex) {
+                                // An error outside a single item, such as an unknown report name
+                                // or a failed search, stops the producer. Items that are already
+                                // queued are still distributed.
+                                Log.ErrorFormat("Report run stopped early for {0}", ex, reportSpec.ReportName);
+                                producerFailure = ex;
                             } finally {
                                 // Completing the queue ends GetConsumingEnumerable, which lets
                                 // DistributeItems finish and the wait loop below exit.
@@ -147,38 +169,82 @@
                         var distributors = DistributionService.GetDistributors()
                             .Where(d => reportSpec.ChannelOptions.ContainsKey(d.ChannelName))
                             .ToDictionary(d => d, d => d.CreateConfig(reportSpec.ChannelOptions[d.ChannelName]));
-                        // Both callbacks do nothing. The result message relies only on the
-                        // Exceptions lists of the items.
+                        // Both callbacks do nothing. The job result relies on the Exceptions lists
+                        // of the items, the producer's failure and what the distribution task
+                        // throws.
                         var callbacks = new DistributionCallbacks() {
                             OnProcessed = (item, result) => { },
                             OnCompleted = ex => { }
                         };
                         // The service consumes items while the producer is still adding them, so
                         // generating reports and distributing them overlap.
-                        var distributionTask = DistributionService.DistributeItems(queue.GetConsumingEnumerable(), distributors, callbacks);
-                        // Polls in 100 ms steps and leaves the loop once the task finishes.
-                        while (!distributionTask.Wait(100)) { }
-
-                        foreach (var item in distributors.Keys)
-                            WorkItem.Items.Remove(item);
+                        try {
+                            var distributionTask = DistributionService.DistributeItems(queue.GetConsumingEnumerable(), distributors, callbacks);
+                            // Polls in 100 ms steps and leaves the loop once the task finishes.
+                            while (!distributionTask.Wait(100)) { }
+                        } finally {
+                            foreach (var item in distributors.Keys)
+                                WorkItem.Items.Remove(item);
+                        }
+
+                        // The result needs all items and the producer's own failure, so the
+                        // producer has to end first. WaitAny does not rethrow a task's exception.
+                        Task.WaitAny(producer);
                     }
 
-                    // Every item found is recorded, so this search covers failed and delivered
-                    // items; the job reports success even with errors.
-                    var firstEx = allItems.SelectMany(i => i.Exceptions).FirstOrDefault();
-                    // For example, if the second of three items failed with "Timeout", the message
-                    // is "Done with error(s): Timeout".
-                    var resultMessage = firstEx == null ? "Done" : "Done with error(s): " + firstEx.Message;
-                    context.OnCompleted(new JobExecutionResult() { Succeeded = true, Message = resultMessage });
+                    context.OnCompleted(CreateResult(allItems, producerFailure));
                 } catch (Exception ex) {
-                    // This path catches failures in impersonation, distributor setup or the wait
-                    // itself. A faulted distribution task arrives as an AggregateException from
-                    // Wait.
+                    // This path catches failures in impersonation, distributor setup or the
+                    // distribution. Closing the queue stops the producer before its next item, and
+                    // the queue is disposed only when the producer no longer uses it.
                     queue.CompleteAdding();
+                    if (producer != null) Task.WaitAny(producer);
                     queue.Dispose();
-                    context.OnCompleted(new JobExecutionResult() { Succeeded = false, Message = ex.Message });
+                    context.OnCompleted(new JobExecutionResult() { Succeeded = false, Message = DescribeFailure(ex) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the result of a run whose distribution has finished. For example, if the second
+        /// of three items failed with "Timeout", the message is
+        /// "Done with error(s): Timeout (1 of 3 item(s))".
+        /// </summary>
+        private static JobExecutionResult CreateResult(IEnumerable<B.IDistributableItem> items, Exception producerFailure) {
+            var found = items.ToList();
+            var itemErrors = JoinMessages(found.SelectMany(i => i.Exceptions).Select(e => e.Message));
+            if (itemErrors != null)
+                itemErrors += string.Format(" ({0} of {1} item(s))", found.Count(i => i.Exceptions.Any()), found.Count);
+
+            // Errors of single items leave the job successful.
+            if (producerFailure == null)
+                return new JobExecutionResult() { Succeeded = true, Message = itemErrors == null ? "Done" : "Done with error(s): " + itemErrors };
+
+            var message = string.Format("Stopped after {0} item(s): {1}", found.Count, DescribeFailure(producerFailure));
+            if (itemErrors != null) message += ". Item error(s): " + itemErrors;
+            return new JobExecutionResult() { Succeeded = false, Message = message };
+        }
+
+        /// <summary>
+        /// A faulted task arrives as an AggregateException, whose own message says nothing about
+        /// the cause, so the messages of its inner exceptions are used instead.
+        /// </summary>
+        private static string DescribeFailure(Exception ex) {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null) return ex.Message;
+            return JoinMessages(aggregate.Flatten().InnerExceptions.Select(e => e.Message)) ?? ex.Message;
+        }
+
+        /// <summary>
+        /// Joins the different messages, or returns null when there are none.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages) {
+            var distinct = messages.Distinct().ToList();
+            if (distinct.Count == 0) return null;
+
+            var joined = string.Join("; ", distinct.Take(MaxReportedErrors));
+            var hidden = distinct.Count - MaxReportedErrors;
+            return hidden > 0 ? string.Format("{0}; {1} more", joined, hidden) : joined;
         }
 
         /// <summary>
@@ -215,7 +281,8 @@
         private IBatchReportTaskPresenter GetPresenter(string reportName) {
             // Only an ArgumentException, such as the one a null name causes in the registry's
             // dictionary lookup, becomes null. Other exceptions, like the registry's
-            // NotSupportedException for an unknown name, leave this method.
+            // NotSupportedException for an unknown name, leave this method. Execute reports the
+            // run as failed in both cases.
             try { return ReportRegistry.Get(reportName); } catch (ArgumentException) {
                 return null;
             }
